A template setting can hold something its metadata does not list: an enum value missing from the allowed values, or an array item whose key has no item metadata. Today either one throws, and the setting gets no summary at all, although its value is known. The summary should show what is stored instead. An unlisted enum value should appear as the raw value, or as empty text when it is unset. A setting with no metadata, inside an array or on its own, should show its value without a label. Settings the metadata does cover must look exactly as they do now.

The summary of a template setting depends on two lookups that assume the metadata is complete. For an enum setting, FindMetadataForValue runs First over metadata.Values to find the entry whose Value equals the stored string, and the entry's LabelKey goes to the text provider. For an array, GetMetadata runs First over ItemSettings to find the entry whose Key equals the inner setting's key. First throws InvalidOperationException when nothing matches, so one stray value costs the reader the whole summary of that setting.

The two sides can probably drift apart quite easily. A setting carries its own value and key, while the list of allowed values and item settings belongs to the template's metadata. If a template drops an enum option or renames an item setting, a step configured earlier still holds the old value. I infer that from how the two are matched at run time, and I have not checked how templates are versioned. The need holds either way, because a summary is there to describe what is stored, and the stored value is in hand at the point of failure.

For an enum, the useful fallback is the raw value. Take a stored "LEFT" with metadata whose values are "INNER" and "OUTER". Under the present lines First finds nothing and throws. Under the new lines FindMetadataForValue returns null and BuildEnumValueNode gives a ValueNode holding "LEFT", which WrapWithLabelIfExists still puts under the setting's own label if there is one. A stored "INNER" takes the same path as now: its entry is found, and the provider's text for its LabelKey is shown.

An enum value can also be null, and that falls into the unlisted case unless the metadata happens to list null. I do not want to pass null into a node that has to be rendered, so the fallback uses an empty string there. A blank value under the label tells the reader that nothing is chosen, which is more honest than an exception.

For an inner array setting with no item metadata, I considered leaving it out of the summary. That would be the shortest route, but it hides something the step still carries, and a reader comparing the summary with the configuration would have no hint of it. Showing the value without a label is better, and it follows a rule already in place: WrapWithLabelIfExists returns the value nodes bare when the label key yields no label. Having no metadata is simply a stronger form of having no label. I also thought about using the setting's key as a label, but a key is an internal name, and showing it as though it were localized text would mislead.

So GetMetadata returns null when no key matches, and the recursive Build call carries that null onward. WrapWithLabelIfExists then needs a check before it reads metadata.LabelKey. This also means that Build called directly with null metadata gives bare value nodes where it fails today with a NullReferenceException. I am content with that, since the rule is the same at every depth, and a second entry point just to keep the failure would add code for no benefit.

The null has to be safe for the two kinds that cast their metadata as well. Casting null to a reference type gives null, so the casts themselves need no attention. An inner enum without metadata reaches FindMetadataForValue with null, where the conditional access gives null again and the raw value is shown. An inner array without metadata reaches GetMetadata with null, and each of its own items is then treated as having no metadata either.

The one decision an array cannot make without metadata is its layout. At present ItemSettings.IsSingular() chooses between one ListNode and nodes side by side. When arrayMetadata is null I read the shape from the data: if every group holds at most one setting, the values go into a list, and otherwise they stay side by side. Groups of [A] and [B] give one ListNode with two entries, while [A, asc] and [B, desc] give four nodes in a row. When metadata is present it still decides, so nothing moves for arrays that already work.

One result deserves a mention. Suppose the item metadata lists only Column, and a group holds Column A plus a Direction of asc. Today GetMetadata throws on Direction. With the new lines ItemSettings is still singular, so the ListNode receives both A and asc. That is a slightly mixed list, but the layout remains the template's choice and no stored value is lost.

I am leaving the casts strict. Metadata that exists but is of the wrong kind, such as an enum setting paired with array metadata, is a contradiction and not a gap, and an InvalidCastException is the right signal for it. Catching exceptions around the lookups would blur that difference. It would also be unreliable, because values is a lazy sequence handed to ListNode, so a failed lookup may only surface once something enumerates that node.

Tests should pin down a listed enum value showing its localized text, an unlisted one showing the raw string under its label, and a null one showing empty text. For arrays they should cover an inner setting with an unknown key next to a known one, checking that the known one keeps its label and that the order holds. A nested array without metadata should be tried with one setting per group and with two, to fix both layouts. A last case should confirm that metadata of the wrong kind still throws.

@@ -4,6 +4,10 @@
  * through WrapWithLabelIfExists, which puts it under a labelled property when the metadata's label
  * key yields a label and otherwise returns the value nodes bare. For enum and array settings, the
  * metadata is cast to the matching metadata type.
+ *
+ * A setting may hold something that the metadata does not list. The summary then shows what is
+ * stored: an unlisted enum value appears as the raw value, and a setting without metadata (null)
+ * appears as its bare value nodes, with no label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,16 +56,16 @@
                 @enum =>
                 {
                     // The stored enum value is mapped to its metadata entry so that the localized
-                    // label is shown instead of the raw value; First throws if the value is not
-                    // among the metadata's values.
-                    return WrapWithLabelIfExists(metadata, new ISummaryNode[] { new ValueNode(_templateTextProvider.Get(FindMetadataForValue(@enum.Value, (IEnumCalculationTemplateSettingMetadata)metadata).LabelKey)) });
+                    // label is shown; a value that is not among the metadata's values is shown raw.
+                    return WrapWithLabelIfExists(metadata, new ISummaryNode[] { BuildEnumValueNode(@enum.Value, (IEnumCalculationTemplateSettingMetadata)metadata) });
                 },
                 array =>
                 {
                     var arrayMetadata = (ArrayCalculationTemplateSettingMetadata)metadata;
 
                     // All groups are flattened, and each inner setting is summarized by a
-                    // recursive Build call using the item metadata whose key matches it.
+                    // recursive Build call using the item metadata whose key matches it. When no
+                    // key matches, the metadata is null and the value is shown without a label.
                     var values = array.Groups.SelectMany(g => g.Settings).SelectMany(innerSetting =>
                     {
                         var settingMetadata = GetMetadata(innerSetting, arrayMetadata);
@@ -69,9 +73,15 @@
                         return Build(innerSetting, settingMetadata);
                     });
 
+                    // The metadata decides the layout. An array without metadata is judged by its
+                    // own groups: it counts as singular when no group has more than one setting.
+                    var isSingular = arrayMetadata != null
+                        ? arrayMetadata.ItemSettings.IsSingular()
+                        : array.Groups.All(g => g.Settings.Count() <= 1);
+
                     // When the item settings are singular, the results are gathered into one
                     // ListNode; otherwise they are materialized and returned side by side.
-                    var nodes = arrayMetadata.ItemSettings.IsSingular() 
+                    var nodes = isSingular
                         ? new[] { new ListNode(values) } 
                         : values.ToArray();
 
@@ -82,18 +92,40 @@
 
         private IEnumerable<ISummaryNode> WrapWithLabelIfExists(ICalculationTemplateSettingMetadata metadata, params ISummaryNode[] valueNodes)
         {
+            // Without metadata there is no label key to look up, so the value nodes stay bare.
+            if (metadata == null)
+            {
+                return valueNodes;
+            }
+
             return GetLabel(metadata.LabelKey).Select(l => new ISummaryNode[] { new PropertyNode(l, valueNodes) }).Or(valueNodes);
+        }
+
+        private ValueNode BuildEnumValueNode(string value, IEnumCalculationTemplateSettingMetadata metadata)
+        {
+            var valueMetadata = FindMetadataForValue(value, metadata);
+
+            if (valueMetadata == null)
+            {
+                // There is no label for this value, so the stored value itself is shown; an unset
+                // value shows as empty text.
+                return new ValueNode(value ?? string.Empty);
+            }
+
+            return new ValueNode(_templateTextProvider.Get(valueMetadata.LabelKey));
         }
 
         private static EnumValueMetadata FindMetadataForValue(string value, IEnumCalculationTemplateSettingMetadata metadata)
         {
-            return metadata.Values.First(v => v.Value == value); 
+            // Null when there is no metadata or when it does not list the value.
+            return metadata?.Values.FirstOrDefault(v => v.Value == value);
         }
 
         private static ICalculationTemplateSettingMetadata GetMetadata(ICalculationTemplateSetting setting, IArrayCalculationTemplateSettingMetadata metadata)
         {
-            // First throws InvalidOperationException when no item metadata has the setting's key.
-            return metadata.ItemSettings.First(m => m.Key == setting.Key);
+            // Null when the array itself has no metadata or when no item metadata has the
+            // setting's key.
+            return metadata?.ItemSettings.FirstOrDefault(m => m.Key == setting.Key);
         }
 
         private static IEnumerable<string> Tokenize(IEnumerable<Core.DomainModel.Pipelines.IPipelineReferenceState> references)
